Two statuses can carry the same display name and differ only in their code name, and the row summary then gives users nothing to tell them apart. Let calling code ask an individual status row to include its code name in the summary. This should be off unless requested, so every existing summary keeps its current text, and rows with a blank code name should look the same either way.

The summary text passes through GetSummary_ManualCode as its last step, and today that method simply returns its input. The row already exposes CodeName_Summary, which gives the code field's display value as text, or an empty string when that value is null, but nothing carries it into the summary. If two statuses are both called "Draft" and their codes are DRAFT_IN and DRAFT_OUT, the hook hands back the same text for both, and a list or picker built on the summary probably shows two identical entries.

I want the choice to belong to the row and to default to off. Adding the code unconditionally would be shorter, but it would alter the text of every status that has one, and I can't assume that no screen or report depends on the present wording. So I add a boolean property, ShowCodeNameInSummary, next to the code name members, with a backing field that starts as false. The collection and the document construct these rows without knowing about any such choice, so those constructor calls keep compiling and the rows they produce keep the default. The property is a plain member and not a registered field: it describes how the row is presented, so it has no reason to become part of the stored status data.

The hook is the right place for the formatting because it receives the finished text, whether that came from the name or from some other source. Take the input "Draft " with its trailing blank and the code name DRAFT_IN. The present method returns "Draft " exactly as it came in. With the option off the new method does the same, blank included. With it on, the trailing blank is trimmed before the suffix goes on, giving "Draft [DRAFT_IN]"; without the trim there would be two spaces before the bracket.

Two edge cases need a decision. A code name that is empty or only whitespace must not produce an empty pair of brackets, so I trim it first and leave the summary alone when nothing remains; "Draft " then comes back as "Draft " even with the option on. If the incoming summary is itself null or blank, brackets around the code would qualify nothing, so the code name stands by itself: a blank input with DRAFT_IN gives "DRAFT_IN". Reading CodeName_Summary keeps the hook free of its own null check on the view value.

The comment on the hook says the result passes through unchanged, which stops being true in general, so it has to describe both cases. A test should pin the default first: a row with a name and a code gives the same summary as before. It should then switch the option on and check the bracketed form, the blank code name and the blank summary, and finally switch it off again to confirm the old text returns. Whether a copied row should inherit the choice is a separate matter; a fresh row starts with it off, and a caller can set it on the copy.

@@ -155,6 +155,21 @@
 			get { return FIELD_CodeName.ViewValue == null ? String.Empty : FIELD_CodeName.ViewValue.ToString(); }
 		}
 		
+		private bool showCodeNameInSummary_ = false;
+		
+		/// <summary>
+		/// When true, GetSummary_ManualCode adds the code name to the summary, so that statuses
+		/// with the same name can be told apart. Off by default; it only affects how this row is
+		/// shown and is not one of its fields.
+		/// </summary>
+		public bool ShowCodeNameInSummary
+		{
+			get { return showCodeNameInSummary_; }
+			set {
+				showCodeNameInSummary_ = value;
+			}
+		}
+		
 		/// <summary>
 		/// Same rule as StatusName but with a 255-character limit, matching CodeName_.MaxLength.
 		/// </summary>
@@ -521,10 +536,21 @@
 		}
 		
 		/// <summary>
-		/// Returns its input, so Summary's result passes through unchanged.
+		/// Returns its input unchanged unless ShowCodeNameInSummary is set and the code name is
+		/// not blank. In that case the code name follows the summary in square brackets, or stands
+		/// alone when the summary is blank.
 		/// </summary>
 		protected string GetSummary_ManualCode(string result)
 		{
+			if (ShowCodeNameInSummary)
+			{
+				string codeName = CodeName_Summary.Trim();
+				if (codeName.Length > 0)
+				{
+					// The incoming summary may end with a space, so it is trimmed before the suffix.
+					result = string.IsNullOrWhiteSpace(result) ? codeName : result.TrimEnd() + " [" + codeName + "]";
+				}
+			}
 			return result;
 		}
 
